Progress windows shown by overlapping or successive calls to ShowLoadNorvalinProgress get mixed up. Disposing one overlay can close the window of another call and leave its own topmost window on screen for good. The same happens when an overlay is disposed before its window has come up. In addition, windows on the second UI thread keep using the screen centre and silent flag of the very first call. Every call should use its own current values, and disposing its overlay should close exactly that call's window, however early. Existing callers must keep working unchanged.

ShowLoadNorvalinProgress hands back a disposable, and a caller naturally reads that as "this object owns my window". The present code does not keep that promise. On the second-thread path nothing ties the returned overlay to the window it opened; the only link is a static _progressDispatcher in the secondary domain, which each new progress thread overwrites. OnOverlayDisposed then asks that domain to shut down whatever is stored there at that moment.

Take two overlapping calls, A and then B, both with startSecondUiThread set to true. After both threads have started, _progressDispatcher is B's. Disposing A's overlay shuts B's dispatcher down, so B's window disappears while B is still loading. Disposing B's overlay afterwards calls InvokeShutdown on the same dispatcher, which has already ended. A's dispatcher is no longer referenced anywhere, so A's window stays up with nothing left to close it.

A single call can fail as well. InitializeLoadNorvalinAppDomain starts the thread and returns without waiting, and the thread assigns _progressDispatcher only after it has dealt with the Application. If the work finishes quickly and the overlay is disposed in that gap, the field is null in a fresh domain, the null-conditional call does nothing, and the window then opens with nobody left to close it. In a reused domain the field still holds the previous, finished dispatcher, with the same result.

The two display paths also interfere with each other. OnOverlayDisposed checks only whether _loadNorvalinAppDomain exists, and that field is static. An overlay from a same-thread call therefore shuts down the latest second-thread window too, once any earlier call has created the domain. On the same-thread path the view sits in an instance field, so a second call on one controller replaces the reference and the first view can no longer be closed.

The stale values have a related cause: SetData runs only inside the branch that creates the domain. Suppose the first call computes a centre of (2880, 520), and the main window is later moved to a screen whose centre is (960, 520). The second call computes (960, 520) correctly but never sends it, so the secondary domain reads (2880, 520) again. Under the new lines the second request carries (960, 520) itself. The silent flag goes the same way: if it is false on the first call and true later, the domain still sees false today and will see true afterwards.

The smallest fix would be to move the SetData calls out of the creation branch and add another key for an identity. I decide against that, because named slots on a domain are shared state: two calls on different threads could write over each other between SetData and DoCallBack, so I would need a lock in the primary domain. Closing would need a slot too, and holding that lock while InvokeShutdown waits for a progress thread is unattractive.

DoCallBack already offers something better. A delegate whose target is a serializable object is copied into the other domain together with that target. So I turn the existing UiThreadContext into ProgressRequest, mark it Serializable, give it a Guid, and let its Open and Close methods be the callbacks. The flag and the nullable position travel as typed fields, which makes the cast from GetData and its catch fallback unnecessary. The delegate has to be built directly on request.Open and not on a lambda, because a lambda's target would be a closure object that cannot be serialized.

Open and Close each carry a separate copy of the request, so object identity is no use on the far side; the Guid links them. In the secondary domain a dictionary from request id to dispatcher replaces the single field. The entry is added on the calling thread before the progress thread starts, with null as its value, meaning "open, but no dispatcher yet". Closing removes the entry and shuts down the dispatcher if there is one.

That null entry settles the early-dispose case without anybody waiting. The progress thread first tries to attach its dispatcher. If its id is gone, the request was closed in the meantime, and the thread returns before it creates an Application or a view. If the attach wins instead, Close finds a real dispatcher and calls InvokeShutdown, which waits until that thread processes messages, just as a close against a live dispatcher does today.

Locking needs care here. Close must take the dispatcher out under the lock but call InvokeShutdown after releasing it. The progress thread takes the same lock again after attaching, in order to create the Application; if Close held the lock while waiting for that thread to pump, the two would block each other. The lock around the Application is needed because two progress threads may start together: both could see Application.Current as null, and the second constructor would throw, since only one Application may exist per domain.

Sharing that Application raises one more point. Its default shutdown mode ends it when its last window closes, yet the domain and later requests go on living. I set the mode to OnExplicitShutdown so that closing the first window does not put the shared Application into shutdown while another progress thread is building its view. Run still returns, because it ends with the thread's dispatcher, and that is what Close shuts down. A window closed by other means probably shuts its dispatcher down through its own Closed handler, which is worth confirming when testing.

After Run returns, the thread removes its entry. When the overlay was disposed, the entry is already gone and Remove does nothing. When the window went away first, this keeps the dictionary from growing, and a later dispose finds no entry and does nothing. On the calling side each overlay gets its own close action: the request's callback, the local view's Close, or none at all in silent same-thread mode. The Disposed handler detaches itself before running the action, so a repeated Dispose does not close twice. Failures are still caught and logged.

The public signature and the returned type stay as they are. The planning facade creates a new controller for each lock and passes the result on as a disposable, so it compiles and behaves as before for a single load. Since those controllers all share the static domain, a fix confined to controller instances would not help it. The culture is still read inside the secondary domain on the calling thread, so resources in the window should resolve as they do now.

A test should open two second-thread overlays, dispose the first, and check that only the second window remains, then dispose the second and check that none does. Another should dispose an overlay immediately after the call returns and check that no window is left once the thread has finished. A third should open a second-thread overlay and a same-thread one and dispose the latter, expecting the former to survive. Finally, calling twice with the main window on different screens should place each window by its own centre.

@@ -1,17 +1,18 @@
 /*
  * Shows a topmost progress window while something loads and returns a disposable whose disposal
  * closes it again. With startSecondUiThread, the window is built in a second application domain on
- * its own STA thread, so it keeps responding while the calling UI thread is blocked. The screen
- * centre and the silent flag reach that domain through SetData and GetData.
- * InitializeLoadNorvalinAppDomain then runs there through DoCallBack and starts a thread that
- * pumps its own dispatcher. Without it, and only when not silent, the view is shown directly on
- * the calling thread. OnOverlayDisposed, attached to the returned overlay's Disposed event, shuts
- * down whichever window was opened.
+ * its own STA thread, so it keeps responding while the calling UI thread is blocked. Each such
+ * call is described by a ProgressRequest, which DoCallBack copies into that domain together with
+ * the screen centre and the silent flag. InitializeLoadNorvalinAppDomain then registers it there
+ * and starts a thread that pumps its own dispatcher. Without startSecondUiThread, and only when
+ * not silent, the view is shown directly on the calling thread. Disposing the returned overlay
+ * closes the window of that one call and leaves the windows of other calls alone.
  */
 using VelnoLin.Fundamentals.Logging.Contracts;
 using VelnoLin.Tools.Extensions.Runtime;
 using Evvovik.Sidexis.Business.Common.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -30,22 +31,19 @@
     public class LoadNorvalinProgressController
     {
         /// <summary>
-        /// Created on the first second-thread request and reused by every later one, so its SetData
-        /// values and event handlers come from that first call only.
+        /// Created on the first second-thread request and reused by every later one. Only its event
+        /// handlers come from that first call; all other values travel with each ProgressRequest.
         /// </summary>
         private static AppDomain _loadNorvalinAppDomain;
         /// <summary>
-        /// Static fields are per application domain, so this is set and read inside the secondary
-        /// domain's copy; each new progress thread overwrites it, and only the latest dispatcher is
-        /// shut down.
-        /// </summary>
-        private static System.Windows.Threading.Dispatcher _progressDispatcher;
+        /// Static fields are per application domain, so this is filled and read inside the secondary
+        /// domain's copy. It holds one entry per open request: null until the progress thread has
+        /// attached its dispatcher, and gone once the request is closed. It is also the lock object.
+        /// </summary>
+        private static readonly Dictionary<Guid, System.Windows.Threading.Dispatcher> _progressDispatchers =
+            new Dictionary<Guid, System.Windows.Threading.Dispatcher>();
         
         private readonly ILogger _logger;
-        /// <summary>
-        /// Set only on the same-thread, non-silent path; OnOverlayDisposed closes it and clears it.
-        /// </summary>
-        private LoadNorvalinProgressView _loadNorvalinProgressView;
 
         public LoadNorvalinProgressController(ILogger logger)
         {
@@ -73,6 +71,9 @@
                     mainWindowRect.Y + mainWindowRect.Height / 2.0);
             }
 
+            // Closes the window opened by this call; stays null when nothing is opened.
+            Action closeProgress = null;
+
             if (startSecondUiThread)
             {
                 _logger.Info("Create a seperate application domain in order to host the norvalin .");
@@ -80,32 +81,42 @@
                 if (_loadNorvalinAppDomain == null)
                 {
                     _loadNorvalinAppDomain = CreateLoadNorvalinAppDomain();
-
-                    _loadNorvalinAppDomain.SetData("IsSilent", ApplicationMode.IsSilent);
-                    if (mainWindowPosition.HasValue)
-                    {
-                        _loadNorvalinAppDomain.SetData("MainWindowCenterPosition", mainWindowPosition);
-                    }
 
                     _loadNorvalinAppDomain.UnhandledException += CurrentDomain_UnhandledException;
                     _loadNorvalinAppDomain.AssemblyResolve += DsDomain_AssemblyResolve;
                 }
 
-                // DoCallBack only starts the progress thread in the other domain and returns, so
+                var request = new ProgressRequest
+                {
+                    id = Guid.NewGuid(),
+                    isSilentMode = ApplicationMode.IsSilent,
+                    mainWindowCenterPosition = mainWindowPosition
+                };
+
+                // The delegates must target the request itself, because their target is serialized
+                // into the other domain. Open only starts the progress thread there and returns, so
                 // this call does not wait for the window to appear.
-                _loadNorvalinAppDomain.DoCallBack(new CrossAppDomainDelegate(InitializeLoadNorvalinAppDomain));
+                _loadNorvalinAppDomain.DoCallBack(new CrossAppDomainDelegate(request.Open));
+                closeProgress = () => _loadNorvalinAppDomain.DoCallBack(new CrossAppDomainDelegate(request.Close));
             }
             else if (!ApplicationMode.IsSilent)
             {
                 _logger.Info("Application is not in silent mode: show Norvalin Progress View");
-                _loadNorvalinProgressView = new LoadNorvalinProgressView();
-                _loadNorvalinProgressView.ViewModel = new LoadNorvalinProgressViewModel();
-                _loadNorvalinProgressView.Show();
+                LoadNorvalinProgressView progressView = new LoadNorvalinProgressView();
+                progressView.ViewModel = new LoadNorvalinProgressViewModel();
+                progressView.Show();
+                closeProgress = progressView.Close;
             }
 
             // Returned on every path, even in silent mode where nothing is shown, so callers can
             // always dispose it.
             LoadNorvalinProgressOverlayControl overlayControl = new LoadNorvalinProgressOverlayControl();
+
+            void OnOverlayDisposed(object sender, EventArgs args)
+            {
+                overlayControl.Disposed -= OnOverlayDisposed;
+                CloseProgress(closeProgress);
+            }
             overlayControl.Disposed += OnOverlayDisposed;
             return overlayControl;
         }
@@ -120,33 +131,36 @@
             return ExternalAssemblyResolver.Instance.OnAssemblyResolve(sender, args);
         }
         
-        private static void InitializeLoadNorvalinAppDomain()
-                {
-            // Culture and position are read on the calling thread before the new thread starts,
-            // then handed to it through this object.
-            var data = new UiThreadContext
-                       {
-                mainWindowCenterPosition = TryGetMainWindowCenterPosition(),
-                appCulture = CultureInfo.CurrentUICulture
-                       };
-
-            try
-            {
-                // If the key was never set, GetData yields null and the unboxing cast throws,
-                // which falls back to false.
-                data.isSilentMode = (bool)AppDomain.CurrentDomain.GetData("IsSilent");
-            }
-            catch (Exception)
-            {
-                data.isSilentMode = false;
+        private static void InitializeLoadNorvalinAppDomain(ProgressRequest data)
+        {
+            // Read on the calling thread before the new thread starts, then handed to it.
+            data.appCulture = CultureInfo.CurrentUICulture;
+
+            // Registered before the thread starts, so that closing the request is noticed by the
+            // thread even when it has no dispatcher yet.
+            lock (_progressDispatchers)
+            {
+                _progressDispatchers.Add(data.id, null);
             }
 
             Thread loadNorvalinThread = new Thread(delegate()
                 {
+                    if (!TryAttachDispatcher(data.id))
+                    {
+                        return;
+                    }
+
                     // Only one Application may exist per domain; when the domain is reused it
                     // already has one, app stays null, and a plain dispatcher loop is run instead.
-                    var app = Application.Current == null ? new Application() : null;
-                    _progressDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+                    // The lock keeps two progress threads from both creating one, and the explicit
+                    // shutdown mode keeps it usable for other windows after its own has closed.
+                    Application app;
+                    lock (_progressDispatchers)
+                    {
+                        app = Application.Current == null
+                            ? new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown }
+                            : null;
+                    }
 
                     //use the ui culture of the main thread, so the culture will be available in all resources of the ui
                     CultureInfo.CurrentUICulture = data.appCulture;
@@ -206,6 +220,12 @@
                 {
                     System.Windows.Threading.Dispatcher.Run();
                 }
+
+                // Still registered when the window was closed before its overlay was disposed.
+                lock (_progressDispatchers)
+                {
+                    _progressDispatchers.Remove(data.id);
+                }
             });
             // WPF windows require an STA thread.
             loadNorvalinThread.SetApartmentState(ApartmentState.STA);
@@ -213,49 +233,52 @@
         }
         
         /// <summary>
-        /// Yields null when the key is absent or reading it fails.
-        /// </summary>
-        private static Point? TryGetMainWindowCenterPosition()
+        /// Stores the calling thread's dispatcher for the request; yields false when the request was
+        /// closed before its thread got this far.
+        /// </summary>
+        private static bool TryAttachDispatcher(Guid requestId)
+        {
+            lock (_progressDispatchers)
+            {
+                if (!_progressDispatchers.ContainsKey(requestId))
+                {
+                    return false;
+                }
+
+                _progressDispatchers[requestId] = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+                return true;
+            }
+        }
+        
+        private static void CurrentDomain_UnhandledException(object sender, object exceptionEventargs)
+        {
+        }
+
+        private static void CloseLoadNorvalinAppDomain(Guid requestId)
+        {
+            // Runs in the secondary domain. Without a dispatcher, removing the entry is enough: the
+            // progress thread then ends before it shows anything.
+            System.Windows.Threading.Dispatcher dispatcher;
+            lock (_progressDispatchers)
+            {
+                _progressDispatchers.TryGetValue(requestId, out dispatcher);
+                _progressDispatchers.Remove(requestId);
+            }
+
+            // Outside the lock, because this waits for the progress thread, which may need the lock
+            // before it starts pumping.
+            dispatcher?.InvokeShutdown();
+        }
+        
+        /// <summary>
+        /// Closes the window that belongs to one overlay, if there is one; failures are logged, not
+        /// rethrown, so disposing the overlay does not throw.
+        /// </summary>
+        private void CloseProgress(Action closeProgress)
         {
             try
             {
-                return (Point?)AppDomain.CurrentDomain.GetData("MainWindowCenterPosition");
-            }
-            catch
-            {
-                return null;
-            }
-        }
-        
-        private static void CurrentDomain_UnhandledException(object sender, object exceptionEventargs)
-        {
-        }
-
-        private static void CloseLoadNorvalinAppDomain()
-        {
-            // Runs in the secondary domain, where the stored dispatcher belongs to the latest
-            // progress thread.
-            _progressDispatcher?.InvokeShutdown();
-        }
-        
-        /// <summary>
-        /// The secondary domain is told to shut down before the local view is closed; failures are
-        /// logged, not rethrown, so disposing the overlay does not throw.
-        /// </summary>
-        private void OnOverlayDisposed(object sender, EventArgs args)
-        {
-            try
-            {
-                if (_loadNorvalinAppDomain != null)
-                {
-                    _loadNorvalinAppDomain.DoCallBack(new CrossAppDomainDelegate(CloseLoadNorvalinAppDomain));
-                }
-
-                if (_loadNorvalinProgressView != null)
-                {
-                    _loadNorvalinProgressView.Close();
-                    _loadNorvalinProgressView = null;
-                }
+                closeProgress?.Invoke();
             }
             catch (Exception exception)
             {
@@ -264,13 +287,29 @@
         }
 
         /// <summary>
-        /// Carries values captured in the secondary domain into the progress thread's delegate.
-        /// </summary>
-        private sealed class UiThreadContext
-        {
+        /// Describes one second-thread call. It is serializable, so a delegate on one of its methods
+        /// takes a copy of the values into the secondary domain; the id ties these copies together.
+        /// </summary>
+        [Serializable]
+        private sealed class ProgressRequest
+        {
+            public Guid id;
+            /// <summary>
+            /// Filled in the secondary domain, just before the progress thread starts.
+            /// </summary>
             public CultureInfo appCulture;
             public bool isSilentMode;
             public Point? mainWindowCenterPosition;
+
+            public void Open()
+            {
+                InitializeLoadNorvalinAppDomain(this);
+            }
+
+            public void Close()
+            {
+                CloseLoadNorvalinAppDomain(id);
+            }
         }
     }
 }
